The gearbox can only move one gear at a time, up or down. There is no way to select a particular gear, such as dropping straight to first when the car stops or going from fifth to third. A caller has to chain single shifts. With the throttle held, that chain breaks: the first shift releases the clutch, so the next shift fails and the gearbox is left in an in-between gear.

The gearbox should accept any valid target gear and reach it with one clutch operation. Each gear passed on the way must still be reported as its own up or down step, so that the engine's rpm handling stays correct. Callers should also be able to ask, without side effects, whether a gear can be selected.

Right now the only entry points for changing gear are ShiftUp and ShiftDown. Both hand currentGearId plus or minus one to the private Shift method. Shift rejects the current gear and any id outside the list. Next it runs the clutch rule: a released throttle or pignoreClutch presses the clutch, and otherwise a clutch that is not already down raises the failed event and aborts. On success it releases the clutch, stores the new gear and raises the general gear-shift event. Afterwards the public wrapper raises the directional event. Because each call changes exactly one gear, a "go to gear N" request has to be built out of repeated calls.

Those repeated calls fail in a common situation. Take the three gears from the InitGears comment, with multipliers 1, 2 and 1.5 and ratios 1, 2 and 3. Say gear 2 is engaged, the player holds the throttle and the clutch, and wants gear 0. The first ShiftDown passes the clutch check, sets ClutchDown to false, and moves to gear 1. The second ShiftDown sees ThrottleDown true and pignoreClutch false, so nothing presses the clutch. ClutchDown is false, EventGearShiftFailed fires, and the car stays in gear 1. From the player's point of view, one action half-happened and also reported a failure. Passing pignoreClutch would avoid the failure, but it also throws away the clutch rule entirely, which is the wrong answer for a player-driven shift.

What I want is a public shift-to-gear operation. It validates the target, applies the clutch rule once, releases the clutch once, and then moves the gearbox to the target. ShiftUp and ShiftDown become the special case of a target one gear away. That way there is one place holding the clutch logic instead of two copies that could drift apart.

The obvious shortcut is to jump straight to the target and raise one general event and one directional event. I don't want that. The engine reacts to the directional events by rescaling rpm, and since those events carry only the newly engaged gear, the rescale probably assumes the previous gear was the adjacent one. A single down event from gear 2 to gear 0 would then rescale by the 2-to-1 step only and skip the 1-to-0 step, leaving rpm wrong by the ratio of the missing step. Walking through each intermediate gear and raising the same pair of events a one-gear shift raises keeps every listener correct without my having to know how it computes. In the example, the new operation from gear 2 to gear 0 raises the general event with gear 1, then the down event with gear 1, then the general event with gear 0, then the down event with gear 0. Two ShiftDown calls would produce that same sequence if neither of them failed.

A second option the code suggests is to make Shift public and leave the stepping to callers. That puts the clutch problem back on every caller, so it solves nothing.

I split the old Shift into two private pieces. EngageClutch carries the unchanged pedal rule and the failed event, and returns whether the shift may go ahead. Step moves one gear in a given direction, clamps with Mathf.Clamp as before, and raises the general event followed by the directional one. The public ShiftTo checks the target, calls EngageClutch, releases the clutch, and then calls Step the required number of times. The clutch is still released before any gear changes and before any event fires, as it is today, so handlers see the same pedal state they see now.

The step count is computed once, as the absolute difference between target and current id, and the loop is a counted loop rather than "until current equals target". If some event handler shifts the gearbox itself while the loop is running, a while-loop on the id could chase a moving target or run forever. A fixed count always ends, and the clamp inside Step keeps the index inside the list whatever happens. In the ordinary case with no re-entrant shifts, the counted loop lands exactly on the target.

ShiftUp and ShiftDown must keep their exact behaviour, because the engine calls ShiftUp(true) and ShiftDown(true) and branches on the result. ShiftUp becomes ShiftTo(CurrentGearId + 1, pignoreClutch). From gear 0 of three gears with the throttle released, this rejects nothing, presses and then releases the clutch, steps once to gear 1, and raises the general event followed by the up event, then returns true. That is what it does today. From the top gear, the target equals gears.Count, the range check rejects it, and the method returns false without touching the pedals or raising anything. Today's Shift also returns before the clutch logic in that case, so even the pedal state matches. ShiftDown from gear 0 likewise gets target -1 and returns false untouched.

The side-effect-free check becomes its own public method, CanShiftTo. It answers true only for an existing gear other than the engaged one, which matches the first two early returns of the old Shift. It does not look at the pedals. The clutch outcome depends on the pedal state at the moment of shifting, and a query that pressed the clutch or raised the failed event would be worse than useless for a UI or an AI deciding what to do. ShiftTo uses the same check for its own validation, so the two cannot disagree.

I also add ShiftToFirst as a thin wrapper around ShiftTo(0). Dropping to the lowest gear when the vehicle stops is the most likely use of multi-gear shifting. When first is already engaged it returns false, the same as any shift to the current gear.

The header comment currently says that ShiftUp or ShiftDown adds the directional event after the general one. Once ShiftTo raises both events inside each step, that wording is false, so I rewrite it. The new text says every gear step raises the general event followed by the directional event, and that multi-gear shifts use one clutch operation and report each gear passed. The clutch comment moves with the clutch code onto EngageClutch and still describes it accurately. The InitGears doc comment is unaffected.

Nothing in VehicleGearboxGear, InitGears, Reset, IsGearMin or IsGearMax changes. Callers reading CurrentGear, CurrentGearId and Gears see the same values after every existing call. The only new public surface is ShiftTo, ShiftToFirst and CanShiftTo.

A test should cover these cases:
- ShiftTo to the current gear and to ids -1 and gears.Count returns false, leaves ClutchDown as it was, and raises no event.
- With the throttle held and the clutch not down, ShiftTo fails once with a single failed event and no gear change.
- With the throttle held and the clutch down, ShiftTo from gear 2 to gear 0 succeeds in one call, ends with ClutchDown false, and raises exactly the four events above in that order.
- ShiftUp and ShiftDown still produce one general event followed by one directional event, and still return false at the ends of the list.

@@ -1,9 +1,10 @@
 /*
  * Holds the vehicle's list of gears and the engaged one, and performs shifts through the pedals'
  * clutch flag. InitGears numbers the gears by list position and makes each ratio the running
- * product of the multipliers. Every successful shift raises EventManager's general gear-shift
- * event, after which ShiftUp or ShiftDown adds a directional event that the engine uses to rescale
- * rpm.
+ * product of the multipliers. Every gear step raises EventManager's general gear-shift event,
+ * followed by a directional up or down event that the engine uses to rescale rpm. ShiftTo can
+ * move several gears with a single clutch operation; it walks through every gear in between so
+ * that each step is reported exactly as a single ShiftUp or ShiftDown would report it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,20 +60,24 @@
   public bool IsGearMax() {
     return (currentGearId + 1 == gears.Count);
   }
+  /// <summary>
+  /// True if pgearId names an existing gear other than the engaged one. The pedals are not
+  /// checked or touched, so a shift to such a gear can still fail on the clutch.
+  /// </summary>
+  public bool CanShiftTo(int pgearId) {
+    if (pgearId == currentGearId)
+      return false;
+
+    return (pgearId >= 0 && pgearId < gears.Count);
+  }
   public void Reset() {
     InitGears();
   }
 
-  private bool Shift(int pgearId, bool pignoreClutch = false) {
-    if (pgearId == currentGearId)
-      return false;
-
-    if (pgearId < 0 || pgearId >= gears.Count)
-      return false;
-
-    // A released throttle or pignoreClutch presses the clutch automatically; otherwise the clutch
-    // must already be held, or the shift fails and raises an event. The clutch is released after a
-    // successful shift.
+  // A released throttle or pignoreClutch presses the clutch automatically; otherwise the clutch
+  // must already be held, or the shift fails and raises an event. The caller releases the clutch
+  // after a successful check.
+  private bool EngageClutch(bool pignoreClutch) {
     if (pedals.ThrottleDown == false || pignoreClutch == true)
       pedals.ClutchDown = true;
 
@@ -81,32 +86,56 @@
       return false;
     }
 
-    pedals.ClutchDown = false;
+    return true;
+  }
 
-    currentGearId = Mathf.Clamp(pgearId, 0, gears.Count-1);
+  // Moves one gear in pdirection (positive is up) and raises the general gear-shift event
+  // followed by the matching directional event.
+  private void Step(int pdirection) {
+    currentGearId = Mathf.Clamp(currentGearId + pdirection, 0, gears.Count-1);
     currentGear   = gears[currentGearId];
 
     EventManager.Call_EventGearShift(currentGear);
 
+    if (pdirection > 0)
+      EventManager.Call_EventGearShiftUp(currentGear);
+    else
+      EventManager.Call_EventGearShiftDown(currentGear);
+  }
+
+  /// <summary>
+  /// Engages gear pgearId with one clutch operation. Gears in between are passed one by one,
+  /// each raising the same events as a single ShiftUp or ShiftDown. Returns false without any
+  /// effect for the engaged gear or an id outside the list, and false with the failed event
+  /// when the clutch rule refuses the shift.
+  /// </summary>
+  public bool ShiftTo(int pgearId, bool pignoreClutch = false) {
+    if (!CanShiftTo(pgearId))
+      return false;
+
+    if (!EngageClutch(pignoreClutch))
+      return false;
+
+    pedals.ClutchDown = false;
+
+    int direction = (pgearId > currentGearId) ? 1 : -1;
+    int steps = Mathf.Abs(pgearId - currentGearId);
+    for (int i = 0; i < steps; i++)
+      Step(direction);
+
     return true;
   }
 
+  public bool ShiftToFirst(bool pignoreClutch = false) {
+    return ShiftTo(0, pignoreClutch);
+  }
+
   public bool ShiftUp(bool pignoreClutch = false) {
-		if (Shift(CurrentGearId + 1, pignoreClutch)) {
-      EventManager.Call_EventGearShiftUp(currentGear);
-
-			return true;
-		}
-    return false;
-	}
-	public bool ShiftDown(bool pignoreClutch = false) {
-		if (Shift(CurrentGearId - 1, pignoreClutch)) {
-      EventManager.Call_EventGearShiftDown(currentGear);
-
-      return true;
-    }
-		return false;
-	}
+    return ShiftTo(CurrentGearId + 1, pignoreClutch);
+  }
+  public bool ShiftDown(bool pignoreClutch = false) {
+    return ShiftTo(CurrentGearId - 1, pignoreClutch);
+  }
 }
 [System.Serializable]
 public class VehicleGearboxGear {
